Hiding the tutorial popup misbehaves whenever it is not sitting fully shown.

- If it is hidden while still growing in, it first jumps to full size and then shrinks over the whole out animation. The message flashes at full size.
- If it is hidden before any message was ever shown, it plays a full-size shrink of an empty popup wherever the object happens to sit.
- If a new message is queued behind a running shrink and a hide then arrives, the hide is ignored and the queued message still pops up.

A hide should shrink from whatever size the popup has, show nothing that was never shown, and cancel any queued message.

HideMessage today does one thing unless the state is already Out. It sets nTimeElapse to 0, switches mSTATE to mSTATE_OUT and forces localScale to full size, 1.0 or 0.5 depending on bHalfSize. The Out branch in Update then draws the shrink. Each frame it computes full size minus nIncrementPerElapse times the new count, which reaches zero when the count reaches 12. On the following frame it resets the scale to full, moves the popup 2000 units left and clears mPopupShow. It then creates a waiting message if there is one, and destroys the object if the tutorial is no longer active.

The forced reset to full size is the first defect. The comment says it is there "so the shrink always starts from full size". That assumption only holds when the popup is idle. DynamicTutorialManager calls HideMessage directly. ShowMessage calls it too whenever mPopupShow is true, and mPopupShow becomes true as soon as createPopup runs, long before the grow-in finishes. So a second message that arrives a few frames after the first, or a hide that follows a show quickly, catches the popup mid-grow.

Here is one case at full size. The popup has been in the In state for four frames, so its scale is 4/12, about 0.333. Under the present lines HideMessage snaps it to 1.0. The following frames show 11/12, 10/12 and so on down to 0 over twelve frames, and the thirteenth parks it. The player sees a one-third-size popup jump to full size and then shrink. What I want instead is for the shrink to pick up at 4/12 and run 3/12, 2/12, 1/12 and 0. It should be the grow played backwards from where it stopped.

The Out formula already supports this if I start the counter at the right place. The scale on a shrink frame is full minus nIncrementPerElapse times the count. A popup k steps into its grow has scale nIncrementPerElapse times k. Setting nTimeElapse to 12 minus k before the first shrink frame makes the next frame use 13 minus k. At full size that gives 1 − (13−k)/12, which is (k−1)/12, exactly one step below the current scale. In the k = 4 example the count starts at 8. Frames 9 to 12 give 3/12 down to 0, and the frame after parks.

I can recover k from the transform itself as localScale.x divided by nIncrementPerElapse. I round it with Mathf.RoundToInt and clamp it to 0 through the rounded nTimeElapseTODO. For an idle popup that gives 12, so nTimeElapse becomes 0, exactly the value the present code uses. The idle case keeps its timing.

Half size works through the same arithmetic. In half mode nIncrementPerElapse is 0.5/12 and the full scale is 0.5, so an idle half-size popup also yields k = 12. The half-size shrink branch uses 0.5 minus the same product, so it continues smoothly too.

Two extreme cases are worth checking. A popup created in the same frame as the hide has scale 0 from createPopup(true), so k = 0 and the count starts at 12. On the next Update, 12 < 12 fails and the popup parks at once, with no visible frame at all. Under the present code that same popup would flash at full size and shrink for twelve frames. The other extreme is a popup caught at scale 12/12 while still nominally in In, on the last grow frame. It gives k = 12 and behaves like idle.

I considered a simpler route: remember the scale at hide time and shrink it proportionally over a fixed twelve frames. That would make a barely started popup take as long to vanish as a fully shown one, and it needs a new field plus a new formula in both branches. Moving the counter reuses the existing formula untouched and keeps the shrink speed equal to the grow speed.

The second defect is a hide on a popup that was never shown. mSTATE starts null and mPopupShow starts false. HideMessage does not look at mPopupShow, so it forces full scale and runs a shrink at whatever position the object has. When mPopupShow is false there is nothing on screen to take away. Such a hide should simply park the popup.

The third defect involves the queued message. mMessageWaiting is only set in ShowMessage, right after it calls HideMessage. When a hide arrives during that shrink, HideMessage sees the Out state and does nothing, so the queued message still appears when the shrink ends. A hide should win over an earlier queued show. Clearing mMessageWaiting at the very top of HideMessage, before any early return, does that. ShowMessage is not affected, because it sets mMessageWaiting to true only after its own HideMessage call returns.

There is also the state after a shrink. The present Out branch leaves mSTATE_OUT only when it creates a queued message, so otherwise every later frame repeats the completion work. It resets the scale, moves the popup left again, clears mPopupShow and reruns the tutorialActive check. That repeated tutorialActive check matters: it is how a parked popup gets destroyed when the tutorial ends some time after the popup was hidden. It also guards HideMessage against a second shrink.

I want a settled hidden state that keeps the destroy behaviour but drops the per-frame re-parking. It also gives the never-shown path somewhere to land, so that popup is still cleaned up when the tutorial ends. I move the scale reset, the 2000-unit park, the mPopupShow clear and the state change into one private helper. The end of the Out branch and the never-shown path in HideMessage both use it. The new Hidden case in Update only runs the tutorialActive check and destroys the object.

HideMessage returns early for both Out and Hidden, so hiding twice still does nothing. ShowMessage needs no change. Its createPopup path sets In from Hidden just as it did from Out, and its queued path still works because the Out completion parks and then calls createPopup(true). confirmMessage still reacts only in Idle. The class header and the shrink comment now describe the new behaviour, and the HideMessage comment no longer claims the shrink always starts from full size.

A test should pin down the following:

- Hiding at four grow frames gives scales 3/12, 2/12, 1/12 and 0, then a park.
- An idle hide still takes twelve shrink frames plus the park frame.
- A hide in the same frame as createPopup(true) parks on the next frame.
- A hide on a fresh component never produces a non-zero shrink frame.
- A show during a shrink followed by a hide leaves the popup parked with no message.
- A parked popup is destroyed once tutorialActive turns false.

The half-size variants of the first two cases should give the same frame counts at half the scale.

@@ -2,8 +2,11 @@
  * Shows a localized tutorial message popup that grows in, waits, and shrinks out, scaled by frame
  * count in Update. ShowMessage stores the position and text and creates the popup. If a popup is
  * already showing, it starts the out animation and queues the new message, which the end of the
- * out state then creates. confirmMessage forwards message 1 to DynamicTutorialManager only while
- * idle. Screens narrower than 640 pixels use half scale throughout.
+ * out state then creates. HideMessage shrinks from whatever scale the popup has reached, cancels
+ * any queued message, and parks a popup that was never shown without animating it. After a shrink
+ * the popup rests in a hidden state until the next message. confirmMessage forwards message 1 to
+ * DynamicTutorialManager only while idle. Screens narrower than 640 pixels use half scale
+ * throughout.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	private const string mSTATE_IDLE = 	"Idle";
 	private const string mSTATE_IN = 	"In";
 	private const string mSTATE_OUT = 	"Out";
+	private const string mSTATE_HIDDEN = 	"Hidden";
 	
 	private int nTimeElapse;
 	
@@ -124,24 +128,55 @@
 	
 	public void HideMessage() {
 		
-		// Guards against restarting the shrink. The scale is reset to full or half so the shrink
-		// always starts from full size.
-		if(mSTATE != mSTATE_OUT) 
-		{
-			
-			nTimeElapse = 0;
-			mSTATE = mSTATE_OUT;
-			
-			if(bHalfSize) 
-			{
-				mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-			}
-			else 
-			{
-				mRefTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-			
-		}
+		// A hide always wins over a message queued behind a running shrink. ShowMessage sets the
+		// flag again only after this call returns.
+		mMessageWaiting = false;
+		
+		// Guards against restarting the shrink or hiding a popup that is already parked.
+		if(mSTATE == mSTATE_OUT || mSTATE == mSTATE_HIDDEN) 
+		{
+			return;
+		}
+		
+		// Nothing was ever shown, so there is nothing to shrink. Park the popup at once.
+		if(!mPopupShow) 
+		{
+			parkPopup();
+			return;
+		}
+		
+		// The shrink continues from the current scale instead of snapping back to full size. A
+		// popup that is k steps into its grow needs k more steps to reach zero, so the count starts
+		// that many frames before the end. An idle popup gives k = 12 and a count of 0.
+		int nFramesTotal = Mathf.RoundToInt(nTimeElapseTODO);
+		int nFramesGrown = Mathf.Clamp(Mathf.RoundToInt(mRefTransform.localScale.x / nIncrementPerElapse), 0, nFramesTotal);
+		
+		nTimeElapse = nFramesTotal - nFramesGrown;
+		mSTATE = mSTATE_OUT;
+		
+	}
+	
+	/// <summary>
+	/// Resets the scale to full or half, moves the popup 2000 units left and marks it hidden. Used
+	/// when a shrink ends and when a hide arrives for a popup that was never shown.
+	/// </summary>
+	private void parkPopup() {
+		
+		if(bHalfSize)
+		{
+			mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+		}
+		else 
+		{
+			mRefTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		
+		mRefTransform.position = Vector3.left * 2000f;
+		
+		mPopupShow = false;
+		
+		nTimeElapse = 0;
+		mSTATE = mSTATE_HIDDEN;
 		
 	}
 	
@@ -254,6 +289,19 @@
 			
 		} break;
 			
+		case mSTATE_HIDDEN: {
+			
+			// A parked popup has nothing to animate. It only waits for the next ShowMessage, and
+			// removes itself once the tutorial is no longer active.
+			if(!DynamicTutorialManager.Instance.tutorialActive())
+			{
+				
+				Destroy(this.gameObject);
+				
+			}
+			
+		} break;
+			
 		case mSTATE_OUT: {
 			
 			if(nTimeElapse++ < nTimeElapseTODO) 
@@ -265,7 +313,8 @@
 				}
 				else 
 				{
-					// Shrinks by the same step, reaching zero scale on frame 12.
+					// Shrinks by the same step as the grow, reaching zero scale when the count hits
+					// 12. A shrink that began mid-grow starts its count later and takes fewer frames.
 					mRefTransform.localScale = new Vector3(1.0f - (nIncrementPerElapse * nTimeElapse), 1.0f - (nIncrementPerElapse * nTimeElapse), 1.0f);
 				}
 				
@@ -273,20 +322,10 @@
 			else 
 			{
 				
-				// The scale goes back to full before the popup is parked 2000 units left, so the
-				// next createPopup starts clean.
-				if(bHalfSize)
-				{
-					mRefTransform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-				}
-				else 
-				{
-					mRefTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				}
-				
-				mRefTransform.position = Vector3.left * 2000f;
-				
-				mPopupShow = false;
+				// Parking puts the scale back to full, moves the popup 2000 units left and settles
+				// it in the hidden state. The next createPopup then starts clean, and later frames
+				// no longer repeat this work.
+				parkPopup();
 				
 				if(mMessageWaiting) 
 				{
